When a battery reading comes back without a charging value, we send a separate charging query every time, even to devices that never answer it. Each of those polls waits out a full read timeout for nothing. A device that keeps leaving the query unanswered should be asked less and less often, on both HID routes, while its battery level is still reported as today. It must not be written off: ask again after a bounded number of readings, and straight away if its battery level changes or another device answers. A device that does answer should see no difference.

Both HID routes treat charging as a follow-up. Once a battery reading parses and its Charging has no value, they build a charging query, send it and wait for a reply. If nothing usable comes back, the reading is returned with Charging still null. That outcome is right, but the next reading from the same device repeats the whole attempt, because nothing remembers that the last one was wasted.

The cost of that is visible in the read loops. On the stream route, the reads after a write share a budget of 1200 ms, and the charging query goes through the same WriteAndReadResponse as the battery request, so it gets a second budget of its own. On the callback route there are up to 4 attempts, with at most 400 ms of waiting for extended packets and 200 ms for the others. A device that answers battery but not charging pays this on every single reading, and the caller's result is held back for the same time.

The simplest fix would be to stop asking after the first silence. I don't want that. One missed reply can be a sleeping device or a lost report, and a permanent verdict would hide the charging state for as long as the state object lives. Shortening the timeout for the charging query is another option, but it penalises slow devices that do answer and still wastes time on every poll. Backing off keeps the full timeout for each query that is sent and cuts how often a hopeless one is sent.

So I want a small record that counts consecutive misses and turns them into a pause. Three misses in a row start a pause of 4 readings. When it runs out, one query goes out again, and if that also misses the pause doubles to 8 and then 16, where it stays. Any charging value clears the record completely, so a device that recovers gets three fresh chances before it is paced again.

Take a stream device that sits at the same battery level and never answers charging. Under the present code, 34 readings send 34 charging queries, which is up to 40.8 seconds of waiting on the 1200 ms budget. With the pacing, readings 1, 2 and 3 ask, 4 to 7 are skipped, 8 asks, 9 to 16 are skipped, 17 asks, 18 to 33 are skipped and 34 asks. That is six queries and at most 7.2 seconds, and all 34 readings still carry the battery value with Charging null.

Now take a device that misses twice and answers on the third reading. Today the first two readings have no charging value and the third does. With the pacing the result is identical: two misses stay under the threshold, so the third query is sent, and its answer wipes the count. A device that always answers never gets near a pause at all.

A pause has a real price: a device that starts answering in the middle of one is not noticed immediately. Two signals shorten that. If a different device path answers, the record starts over, because what I learned about one interface says nothing about another. If the battery level differs from the level at the last miss that started a pause, the query goes out at once, since a moving level is exactly when the charging state is interesting. Otherwise the delay is bounded by 16 readings.

The level check also fires when a device is merely discharging. That costs one extra query per change of level, which I accept, because it never costs more than today's query on every reading. I compare with Equals rather than testing for a rise, so I rely on nothing about the type of Battery beyond value equality. I keep the reading itself from the moment the pause began and compare its Battery with the new one.

I count readings rather than elapsed time. The poll interval belongs to the caller and I would only be guessing at it, while a count behaves the same at any interval and can be checked without a clock. The drawback is that a slow poller waits longer in real time before the next probe, which is why I keep the ceiling at 16 instead of letting it keep doubling.

A miss is any query that yields no charging value: no parsable reply, a reply that parses without one, or an exception other than cancellation. Cancellation is different, because it says nothing about the device. It still propagates and leaves the record untouched. If a probe at the end of a pause is cancelled, the remaining count is already zero, so the next reading tries again.

The two charging blocks have the same shape today: check for cancellation, query, merge the value with a with expression, and log and carry on if something fails. Putting the pacing into each of them would duplicate the bookkeeping, so I fold them into one CompleteCharging helper that takes the query as a delegate and the route's own log prefix. The early return for a reading that already has a charging value moves there too, which lets such a reading clear the record on both routes.

The record lives in ConnectionState, since that is what already carries knowledge about the device from one exchange to the next. ExchangeViaCallbacks doesn't receive the state today, so it gains the device path and the pacer as parameters; it is private, and its call sits in the feature lambda. For the stream route I use the path the request was written to, the same one stored as ActiveDevicePath, and not the sibling that happened to carry the reply.

I leave the query numbering alone. The callback route keeps deriving it from request byte 2, so 7 gives 8 and 30 gives 1, and the stream route keeps its plus 2 after the wrap, including the 31 that a stored 29 produces. Whether that last value is intended is a separate question about what goes over the wire. A skipped query simply leaves its number unsent, and neither charging block commits that number to the state today.

Tests should drive the pacer directly: queries on readings 1, 2, 3, 8, 17 and 34 at a constant level, then again every 17 readings. They should also pin that an answer restores the three chances, that a different path or a changed level asks at once, and that a cancelled query counts as nothing. At route level, one case with a silent charging reply should confirm that a skipped reading still returns its battery value with Charging null, and that the send callback is invoked once instead of twice.

@@ -3,7 +3,9 @@
  * transport of the built command picks the route: a serial-port lookup, feature reports exchanged
  * through a report channel using send and receive callbacks, or output and input report streams
  * opened directly. Each HID route sends the battery request, then retries reads until a response
- * parses, and sends a separate charging query only when that reading has no charging value.
+ * parses, and sends a separate charging query only when that reading has no charging value. A
+ * device that keeps leaving that query unanswered is asked less often, on a record that
+ * ConnectionState keeps as well.
  * ConnectionState carries the answering device paths, the rolling report sequence and the last
  * success flag from one call to the next, so known-good devices are tried first. Cancellation is
  * checked between steps and is always rethrown, while other failures are logged and turned into a
@@ -90,7 +92,8 @@
                         }
 
                         var reading = ExchangeViaCallbacks(
-                            definition, productId, packet, payloadLength, sendCallback, receiveCallback, cancelToken);
+                            definition, productId, packet, payloadLength, sendCallback, receiveCallback,
+                            device.DevicePath, state.ChargingPacer, cancelToken);
                         if (reading == null)
                             return null;
 
@@ -139,30 +142,21 @@
         private static BatteryReading ExchangeViaCallbacks(
             DeviceProfile definition, ushort productId,
             CommandPacket command, int payloadLength,
-            Action<byte[]> sendCallback, Action<byte[]> receiveCallback, CancellationToken cancelToken)
-        {
-            // A null reading, or one whose charging value is already known, is returned without a
-            // second exchange.
+            Action<byte[]> sendCallback, Action<byte[]> receiveCallback,
+            string devicePath, ChargingQueryPacer pacer, CancellationToken cancelToken)
+        {
+            // Without a battery reading there is nothing to complete, so no second exchange runs.
             var reading = SendAndReceive(command);
-            if (reading == null || reading.Charging.HasValue)
-                return reading;
-
-            try
-            {
-                ThrowIfCancelled(cancelToken);
-                // The charging query's sequence comes from request byte 2 with the same wrap: 7
-                // gives 8, 30 gives 1.
-                var chargingReading = SendAndReceive(
-                    PacketBuilder.BuildChargingQuery(definition, productId, (byte)(command.Request[2] % 30 + 1)));
-                return reading with { Charging = chargingReading?.Charging };
-            }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
-            {
-                // A failed charging query is not fatal; the battery-only reading is still
-                // returned.
-                Logger.Debug(StringTable.GetString4320() + ex.Message);
-                return reading;
-            }
+            if (reading == null)
+                return null;
+
+            // The charging query's sequence comes from request byte 2 with the same wrap: 7
+            // gives 8, 30 gives 1.
+            return CompleteCharging(
+                reading, devicePath, pacer,
+                () => SendAndReceive(
+                    PacketBuilder.BuildChargingQuery(definition, productId, (byte)(command.Request[2] % 30 + 1))),
+                StringTable.GetString4320(), cancelToken);
 
             BatteryReading SendAndReceive(CommandPacket packet)
             {
@@ -177,7 +171,8 @@
 
                 // Up to 4 read attempts, each after a 100 ms wait for extended packets or 50 ms
                 // otherwise, for at most 400 or 200 ms of waiting. The wait ends early if the
-                // token is cancelled.
+                // token is cancelled. An unanswered charging query costs this wait a second time,
+                // which is why such queries are paced.
                 for (var attempt = 0; attempt < 4; attempt++)
                 {
                     ThrowIfCancelled(cancelToken);
@@ -210,6 +205,46 @@
                         return parsed;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the charging value to a battery reading that came without one. The query is left
+        /// out while the pacer is pausing the device, and the battery-only reading is returned
+        /// then, just as when the query goes unanswered.
+        /// </summary>
+        private static BatteryReading CompleteCharging(
+            BatteryReading reading, string devicePath, ChargingQueryPacer pacer,
+            Func<BatteryReading> queryCharging, string failurePrefix,
+            CancellationToken cancelToken)
+        {
+            // A value that arrived with the battery level needs no query and clears the record.
+            if (reading.Charging.HasValue)
+            {
+                pacer.RecordAnswer();
+                return reading;
+            }
+
+            if (!pacer.ShouldQuery(devicePath, reading))
+                return reading;
+
+            try
+            {
+                ThrowIfCancelled(cancelToken);
+                var charging = queryCharging()?.Charging;
+                if (charging.HasValue)
+                    pacer.RecordAnswer();
+                else
+                    pacer.RecordMiss(reading);
+                return reading with { Charging = charging };
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A failed charging query is not fatal; it counts as a miss and the battery-only
+                // reading is still returned. Cancellation is not counted.
+                pacer.RecordMiss(reading);
+                Logger.Debug(failurePrefix + ex.Message);
+                return reading;
             }
         }
 
@@ -306,27 +341,17 @@
                 // the reply came from.
                 state.PrimaryDevicePath = responseDevicePath;
 
-                if (!reading.Charging.HasValue)
-                {
-                    try
-                    {
-                        ThrowIfCancelled(cancelToken);
-                        // The sequence is the stored value plus 2 after the 30-wrap, one past the
-                        // caller's nextSequence, which is not committed yet: 4 gives 6, 29 gives
-                        // 31, 30 gives 2.
-                        var chargingReading =
-                            WriteAndReadResponse(
-                                PacketBuilder.BuildChargingQuery(
-                                    definition,
-                                    productId,
-                                    (byte)(state.ReportSequence % 30 + 2)));
-                        reading = reading with { Charging = chargingReading?.Charging };
-                    }
-                    catch (Exception ex) when (!(ex is OperationCanceledException))
-                    {
-                        Logger.Debug(StringTable.GetString4325() + ex.Message);
-                    }
-                }
+                // The sequence is the stored value plus 2 after the 30-wrap, one past the
+                // caller's nextSequence, which is not committed yet: 4 gives 6, 29 gives
+                // 31, 30 gives 2.
+                reading = CompleteCharging(
+                    reading, device.DevicePath, state.ChargingPacer,
+                    () => WriteAndReadResponse(
+                        PacketBuilder.BuildChargingQuery(
+                            definition,
+                            productId,
+                            (byte)(state.ReportSequence % 30 + 2))),
+                    StringTable.GetString4325(), cancelToken);
 
                 Logger.Info(
                     $"{StringTable.GetString4326()}{definition.Name}" +
@@ -337,7 +362,8 @@
 
                 // Reads share one 1200 ms budget across all open streams, polled in turn. Each
                 // read waits at most 100 ms, or the remaining time if that is shorter, and never
-                // less than 1 ms.
+                // less than 1 ms. A charging query gets a second budget of the same size and uses
+                // it up when the device stays silent, which is why such queries are paced.
                 BatteryReading WriteAndReadResponse(CommandPacket packet)
                 {
                     ThrowIfCancelled(cancelToken);
@@ -467,6 +493,72 @@
         }
 
         /// <summary>
+        /// Decides whether a battery reading without a charging value is worth a charging query.
+        /// Three misses in a row start a pause of 4 readings; each further miss doubles it, up to
+        /// 16. An answer, another device or a changed battery level ends the pause early.
+        /// </summary>
+        internal sealed class ChargingQueryPacer
+        {
+            private const int MissesBeforePause = 3;
+            private const int FirstPause = 4;
+            private const int LongestPause = 16;
+
+            private string _devicePath;
+            private int _misses;
+            private int _pauseLength;
+            private int _readingsToSkip;
+            private BatteryReading _pausedAt;
+
+            /// <summary>
+            /// Called once per battery reading; a false result uses up one reading of the pause.
+            /// </summary>
+            internal bool ShouldQuery(string devicePath, BatteryReading reading)
+            {
+                // Misses of one device say nothing about another, so the record starts over.
+                if (devicePath != _devicePath)
+                {
+                    RecordAnswer();
+                    _devicePath = devicePath;
+                    return true;
+                }
+
+                // A moving battery level may mean that charging has started or stopped.
+                if (_readingsToSkip > 0 && !Equals(reading.Battery, _pausedAt.Battery))
+                    _readingsToSkip = 0;
+
+                if (_readingsToSkip == 0)
+                    return true;
+
+                _readingsToSkip--;
+                return false;
+            }
+
+            /// <summary>
+            /// Forgets all misses, so the next three queries are sent without a pause.
+            /// </summary>
+            internal void RecordAnswer()
+            {
+                _devicePath = null;
+                _misses = 0;
+                _pauseLength = 0;
+                _readingsToSkip = 0;
+                _pausedAt = null;
+            }
+
+            internal void RecordMiss(BatteryReading reading)
+            {
+                _misses++;
+                if (_misses < MissesBeforePause)
+                    return;
+
+                _pauseLength = _pauseLength == 0
+                    ? FirstPause : Math.Min(_pauseLength * 2, LongestPause);
+                _readingsToSkip = _pauseLength;
+                _pausedAt = reading;
+            }
+        }
+
+        /// <summary>
         /// Mutable state kept by the caller between exchanges and updated only when a device
         /// answers.
         /// </summary>
@@ -493,6 +585,10 @@
             /// Key used only by the serial-port route.
             /// </summary>
             public string CachedStatusKey;
+            /// <summary>
+            /// Record of unanswered charging queries, used by both HID routes.
+            /// </summary>
+            internal readonly ChargingQueryPacer ChargingPacer = new ChargingQueryPacer();
         }
     }
 }
